On the dubbing share panel, a share button tapped before the server's share info has arrived does nothing, and the tap is simply lost. If the reply brings no usable info, both buttons stay dead until the panel is closed and opened again. An early tap should still count: the share the user picked last should go out as soon as the info is there, and after a reply without info a new tap should get another try. Closing the panel must cancel a waiting share, and a late reply to an earlier opening must never trigger or feed one.

The panel asks for share info in OnEnable and gets it later through ShareCallBack, which puts the reply's info object into JInfo. Both click handlers wrap their whole body in a check that JInfo is not null. Between opening the panel and receiving the reply, a tap therefore falls through the check and ends there. Nothing records that it happened, so when the info arrives a moment later the user has to guess that a second tap is needed.

The same check has a worse effect when the reply cannot be used. If ToJObject returns null, ShareCallBack leaves JInfo as it is, which on a fresh open is null. The only request is the one in OnEnable, so no later tap can change anything. The buttons look alive but do nothing until the panel is disabled and enabled again.

I considered making the buttons non-interactable until the info is there. That would be more honest than a silent tap, but it still makes the user wait and tap again, and after a useless reply the buttons would just stay greyed out. Remembering the tap serves the user better and fits how the class already works, since ShareCallBack is the one point where the info becomes available. I keep the remembered choice as an int using the ShareType numbers the handlers already record, 1 for the circle button and 2 for the friend button, with 0 meaning nothing is waiting. A separate enum would only duplicate those numbers.

Both handlers get a branch for the missing info that calls RememberShare with their own number. It stores the choice, and if no reply is due it sends a new request. That needs a flag saying whether a request is under way, otherwise five impatient taps would send five requests. The flag goes up in RequestShareInfo, which OnEnable now uses as well, and comes down when the matching reply arrives. A second tap while waiting overwrites the first, so only the latest choice is shared.

When the reply comes, ShareCallBack takes the remembered number into a local and resets the field before it parses anything. If parsing throws on an odd reply, no old choice is left behind and the flag is already down, so the next tap can ask again. The replay calls the ordinary click handler, so a delayed share goes through exactly the same path as a direct one and there is no second copy of the sharing code to maintain.

The replay has to be guarded by JInfo being present. Without that guard, a reply with no info would call the handler, which would remember the tap again and send another request, and a server that keeps answering badly would be asked in an endless loop. With it, a failed reply uses up the waiting tap and the next try comes only from the user. One tap leads to at most one new request.

Late replies matter more once a reply can start a share by itself. Today OnDisable clears JInfo, but a reply that arrives after that still fills it, and a reopened panel could then work with info from the earlier opening. With a waiting tap, that old reply would immediately send the wrong content. So each request gets a number, the callback passes that number along, and ShareCallBack returns at once when it is not the newest. OnDisable raises the number and resets the waiting choice, so after closing nothing can fire. PanelManager adds this component to the window in code, and the new fields need no setup there.

Take a user who opens the panel and taps the friend button before the reply. Under the present lines JInfo is null, the handler does nothing, and the reply then merely fills JInfo. Under the new lines the waiting choice becomes 2 and no second request goes out because the first is still running. When a good reply arrives, ShareCallBack stores the info, sees 2 and calls OnClickWXFriend, which now finds JInfo set and records ShareType 2.

Now take a first reply for which ToJObject gives null, followed by a tap on the circle button. Today JInfo stays null and that tap, like every later one, is lost. With the new lines the flag is already down, so the tap sets the waiting choice to 1 and sends request number 2 on a newly created panel. If that reply carries info, the circle share goes out. If it does not, the choice returns to 0 and the user can tap again. One thing still has to be checked: whether NetManager invokes the callback at all when the connection fails. If it does not, the flag stays up and the tap waits until the panel is closed, which is no worse than now.

A test should pin down a tap before a good reply giving exactly one share of the right type, two different taps giving only the later one, and a tap after the info is present sharing at once without a new request. It should also cover a useless reply followed by a tap causing one more request, and closing with a tap waiting, where neither the late reply nor a reopening may share anything. The last case matters most, because a share that starts after the user has left would be worse than the lost tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the dubbing share panel. Each enable asks the server for share info for the dubbing id in
- * DubbingModel, and ShareCallBack stores the reply's info object in JInfo. The two share buttons
- * do nothing until that reply has arrived. Disabling the panel clears JInfo, so a reopened panel
- * waits for a fresh reply.
+ * DubbingModel, and ShareCallBack stores the reply's info object in JInfo. A share button tapped
+ * before that info is there is remembered and carried out once the reply brings it; if the last
+ * reply brought none, the tap asks the server again. Disabling the panel clears JInfo and the
+ * remembered tap and drops any reply still on its way, so a reopened panel waits for a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     Button WXCricle;
     Button WXFriend;
     JObject JInfo;
+    // ShareType of the button tapped while JInfo was missing (1 circle, 2 friend), 0 for none.
+    int pendingShareType = 0;
+    // True from asking the server for share info until the reply arrives.
+    bool isWaitingInfo = false;
+    // Number of the newest share info request; replies to older ones are ignored.
+    int shareRequestNum = 0;
 	// Use this for initialization
     void Awake()
     {
@@ -36,24 +43,50 @@
     }
     void OnEnable()
     {
-        SingletonMonoBehaviour<NetManager>.Instance.getDubbingShareToServer(Singleton<DubbingModel>.Instance.ZIPSuccessId,ShareCallBack);
+        RequestShareInfo();
+    }
+
+    void RequestShareInfo()
+    {
+        isWaitingInfo = true;
+        int requestNum = ++shareRequestNum;
+        SingletonMonoBehaviour<NetManager>.Instance.getDubbingShareToServer(Singleton<DubbingModel>.Instance.ZIPSuccessId, str => ShareCallBack(requestNum, str));
     }
 
     void OnDisable()
     {
-        // Clearing the info keeps both share buttons inert on the next open until the new server
-        // reply is parsed.
+        // Clearing the info and the remembered tap keeps the next open from sharing anything until
+        // the new server reply is parsed. Raising the number drops a reply still on its way.
         JInfo = null;
+        pendingShareType = 0;
+        shareRequestNum++;
     }
 
-    void ShareCallBack(string str)
+    void ShareCallBack(int requestNum, string str)
     {
+        if (requestNum != shareRequestNum)
+        {
+            return;
+        }
+        isWaitingInfo = false;
+        // The reply uses up the remembered tap, whether or not it brings share info.
+        int tappedShareType = pendingShareType;
+        pendingShareType = 0;
         JObject reply = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str, null);
         if (reply != null)
         {
             // Only the info object is kept; its link, title, desc and img keys are read by both
             // share handlers.
             this.JInfo = reply["info"].Value<JObject>();
+        }
+        // Without info the handlers would ask the server again, so they are only called with it.
+        if (JInfo != null && tappedShareType == 1)
+        {
+            OnClickWXCricle();
+        }
+        else if (JInfo != null && tappedShareType == 2)
+        {
+            OnClickWXFriend();
         }
     }
 
@@ -63,9 +96,24 @@
         SingletonMonoBehaviour<MethodManager>.Instance.LoadSceneManager(GlobalVars.SCANNER_SCENE, true, false);
     }
 
+    // Keeps a tap made without share info for ShareCallBack to carry out, and asks the server
+    // again when no reply is due.
+    void RememberShare(int shareType)
+    {
+        pendingShareType = shareType;
+        if (!isWaitingInfo)
+        {
+            RequestShareInfo();
+        }
+    }
+
     void OnClickWXCricle()
     {
-        if (JInfo != null)
+        if (JInfo == null)
+        {
+            RememberShare(1);
+        }
+        else
         {
             // The static ShareCallManager fields are set before the SDK call: ShareType 1 here and
             // 2 for the friend button, both with the id from DubbingModel.
@@ -79,7 +127,11 @@
     
     void OnClickWXFriend()
     {
-        if (JInfo != null && JInfo != null)
+        if (JInfo == null)
+        {
+            RememberShare(2);
+        }
+        else
         {
             ShareCallManager.EnterMark = 0;
             ShareCallManager.ShareType = 2;
